In the last shot of the battle-win cutscene the camera moves along a path, but its aim is fixed on the character's hit target, and the rotate time set in the inspector has no visible effect. Scene authors should be able to ease the aim between two points relative to the hit target over that time. Scenes that leave this unset must look as they do now.

In the Last state the camera position is interpolated between `timerStartPos` and `timerEndPos`, but the aim is always `HitTarget.position`. `OnEvent` also starts `lookatLerpTimer` over `lastRotateTime`, and the comment there says that `LateUpdate` reads only the position timer. So `lastRotateTime` is a public setting that a scene author can tune without any change on screen. A shot that tilts from the chest up to the face, for example, can't be set up: only the camera path is adjustable.

I add two public offsets, `lastLookatStart` and `lastLookatEnd`, next to `lastRotateTime`, and let the existing look-at timer blend between them. The other obvious route is to slerp from the camera's rotation at the moment of the event to the rotation that faces the character. I reject it because the camera is placed at `timerStartPos` when this shot begins, so a rotation kept from the previous position could leave the character out of frame. It would also change every existing scene. Offsets keep the aim tied to the character and default to zero.

The offset is rotated by the hit target's rotation, as `lastMoveEnd` already is for the path. The difference is that I read position and rotation every frame, because the present aim already follows the live hit target and the offset point should stay attached to it. If the hit target hangs on an animated bone, a large offset will amplify that bone's rotation, so authors should probably keep the offsets small. I use `Vector3.Lerp` for the blend; it clamps its factor, so the aim never leaves the segment between the two offsets.

Take a hit target at (2, 1, 5) with identity rotation, a start offset of (0, -0.5, 0), an end offset of (0, 0.3, 0) and a positive `lastRotateTime`. Today the camera looks at (2, 1, 5) on every frame. With the offsets it looks at (2, 0.5, 5) when the timer reads 0, at (2, 0.9, 5) when it reads 50, and at (2, 1.3, 5) when it reads 100. With both offsets left at zero, the sum is (2, 1, 5) at each of those readings, which is today's aim.

Existing scenes may well have `lastRotateTime` at zero, since it has had no visible effect. I don't want to depend on how the timer handles a zero duration, so for zero or less I skip its value and use the end offset directly. The manager's call to `Play` keeps the same arguments and needs no change. The comments that describe the aim and the timers have to be updated too. A test should pin down the unchanged aim with zero offsets, the start, middle and end points above, a hit target turned by 90 degrees, and a zero `lastRotateTime` with a non-zero end offset.

@@ -4,7 +4,8 @@
  * and plays the Win string direction. While in First, LateUpdate holds the camera at that
  * position, looking at the player look-at point. Animation event 0 triggers the active character's
  * victory and switches to Last, where the camera eases between two points around the character's
- * hit target while looking at it. When clip 1 ends, the end callback receives BattleWin and the
+ * hit target while looking at it. The look-at point can also ease between two offsets from the
+ * hit target. When clip 1 ends, the end callback receives BattleWin and the
  * object is deactivated.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 		public Vector3 lastMoveStart;
 		public Vector3 lastMoveEnd;
 		public float lastRotateTime;
+		// Look-at offsets from the hit target, relative to its rotation. The aim eases from start to
+		// end over lastRotateTime; leaving both at zero aims at the hit target itself.
+		public Vector3 lastLookatStart;
+		public Vector3 lastLookatEnd;
 
 		public StringDirectionManager stringDirection;
 
@@ -83,8 +88,8 @@
 				timerEndPos = 
 					actor.Chara.scriptTransform.HitTarget.position + actor.Chara.scriptTransform.HitTarget.rotation *lastMoveEnd;
 
-				// Both timers run over 0 to 100 with ease-out; LateUpdate reads only the position
-				// timer.
+				// Both timers run over 0 to 100 with ease-out; in LateUpdate the position timer
+				// drives the camera path and the look-at timer drives the look-at offset.
 				positionLerpTimer.Set(0, 100, lastMoveTime, Bezier.EaseOut, true);
 				lookatLerpTimer.Set(0, 100, lastRotateTime, Bezier.EaseOut, true);
 			}
@@ -147,9 +152,16 @@
 					position = ELMERIA.Util.Utility.In3D.CreateMoveAtPositonInLerp( timerStartPos, timerEndPos, positionLerpValue );
 					
 					targetCamera.transform.position = position;
-					// Looks at the hit target every frame, so the moving camera stays aimed at the
-					// character.
-					targetCamera.transform.LookAt( GetActiveChara().Chara.scriptTransform.HitTarget.position );
+
+					// Without a rotate time there is nothing to ease, so the end offset applies at once.
+					float lookatLerpValue = lastRotateTime > 0f ? lookatLerpTimer.Get() / 100f : 1f;
+					Vector3 lookatOffset = Vector3.Lerp( lastLookatStart, lastLookatEnd, lookatLerpValue );
+
+					// Reads the hit target every frame, so the moving camera stays aimed relative to
+					// the character.
+					CharaActor actor = GetActiveChara();
+					targetCamera.transform.LookAt(
+						actor.Chara.scriptTransform.HitTarget.position + actor.Chara.scriptTransform.HitTarget.rotation * lookatOffset );
 				}
 			}
 		}
